When a price-state background cannot be resolved, because the theme resource is missing or has the wrong type, the binding silently gets null and the cell just loses its colour. Leave a warning in the trace output that names the price-state code and converter parameter involved, without flooding it as quotes keep updating. What bindings receive must stay exactly as it is today.

The header comment states the cause plainly: every branch looks a named resource up through Func.GetResource and casts it with "as", so a missing resource and one of the wrong type both end as null. Convert hands that null straight to the binding. Nothing records that it happened, so a mistyped or forgotten key in a theme probably shows up only as a cell without its background, and whoever investigates has no hint which price state or which parameter was involved.

Null is the one symptom both failures share, so I want a single check on the result. Convert keeps the two casts, passes the code and flag to FindResource, which takes over the existing branching, and reports when the answer is null. The alternative is to wrap each lookup in a helper that knows the key. That would put the key name in the message, but it means touching every branch of the mapping for a diagnostic. The code and flag together select the branch, so they are enough to find the key by reading the mapping. The message cannot tell a missing resource from a wrongly typed one, so it says "no usable resource" and claims no more.

Volume is the main risk. A quote screen probably converts the same states over and over, and one broken key would bury everything else in the trace. I therefore remember each flag and code pair and warn only the first time. The set is static, so several converter instances in different views share it, and it is locked because windows may run on separate dispatcher threads. The lock is taken only after a null result, so successful lookups pay only for a null check. The cost is that a resource which appears later and then vanishes again is not reported twice, which I accept.

Take value 1 with parameter "1" when its resource is absent. Today Convert returns null and says nothing. Afterwards it still returns null, and the trace gets "BackgroundColorConverter: no usable resource for code 1 with parameter 1; the binding gets null." A second conversion of the same pair adds nothing, while value 2 with parameter "1" gets its own warning if that lookup fails too. A null parameter is printed as "(null)" so the message does not end up with a blank. A string as the value still throws InvalidCastException, because the cast to int stays in Convert ahead of the lookup.

A test should attach a trace listener and pin down three things: a failed lookup returns null with one warning, repeating it stays quiet, and a successful lookup returns the resource with no warning. Since the set lives as long as the process, each case needs its own flag and code pair. The header comment also has to mention the warning, because it describes what happens on a miss.

@@ -2,9 +2,12 @@
  * Turns an integer price-state code into a WPF background resource for data binding, with the
  * converter parameter choosing the mapping. Every branch looks up a named resource through
  * Func.GetResource and casts it with "as", so a missing resource or one of the wrong type yields
- * null rather than an exception. The binding is one-way.
+ * null rather than an exception; the first such miss for each flag and code is written to the
+ * trace output as a warning. The binding is one-way.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Globalization;
 using System.Windows.Media;
@@ -25,6 +28,35 @@
         {
             int i = (int)value;
             string flag = (string)parameter;
+            object resource = FindResource(i, flag);
+            if (resource == null)
+            {
+                ReportUnresolved(i, flag);
+            }
+            return resource;
+        }
+
+        // Flag and code pairs already reported, so that frequent updates do not flood the trace.
+        private static readonly HashSet<string> reportedMisses = new HashSet<string>();
+
+        private static void ReportUnresolved(int i, string flag)
+        {
+            string shownFlag = flag ?? "(null)";
+            lock (reportedMisses)
+            {
+                if (!reportedMisses.Add(shownFlag + "/" + i))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning("BackgroundColorConverter: no usable resource for code {0} with parameter {1}; the binding gets null.", i, shownFlag);
+        }
+
+        /// <summary>
+        /// Maps the code to its resource for the given flag, or null if the lookup or cast fails.
+        /// </summary>
+        private static object FindResource(int i, string flag)
+        {
             // Flags "1" and "3" share one brush table in which codes 0 through 5 each have their
             // own key.
             if (flag == "1" || flag == "3")
